The startup config test runs every case in one method: applying the server's answer, falling back to the kept file, and failing when neither can be used. The first broken case hides the rest, and each case leans on what the one before it left behind. The test also finishes with the kept config file deleted, so whatever was there before is lost to later tests.

Each case should run and report alone from a known starting point, and leave the server's entry and kept file as found. A refused answer with no usable kept config should be covered too, and no existing check lost.

The startup test walks through several situations in a single method. It serves a diff with 7, then with 5, checks what is kept, removes the server's entry, serves text that isn't JSON, breaks the kept file, and finally deletes it. Every one of those is a separate promise of startup, but they share one pass or fail result.

The first cost is what a failure says. Suppose the run with no server entry stops applying the kept config. The cost was set to 1 just before, so Assert.Equal(5, ...) sees 1 and throws. The finally block runs and the method ends there. Whether an answer that isn't JSON still falls back, or whether a broken kept file still fails the step, is never learned from that run, although those may be broken or healthy independently.

The second cost is the chain between steps. The fallback runs depend on the earlier successful run having written the kept file, and the failure counts depend on the completion count taken for the previous case: the tuple compares against completions + 1 only because one startup completed in between. Someone adding a case in the middle has to work out all of that first.

The third is cleanup. The finally block puts back the server's entry and sets the cost to 1, but the last thing the body does with the kept file is File.Delete. If the file held some text before the test, afterwards there is no file. The header comment says these objects outlive each test, so this is a real leak, even if probably nothing else in the class reads the file today.

I want each case to name its own starting point, which has two parts: what the server has for this version, and what is kept on disk. A small disposable, ConfigState, takes exactly those two. It remembers the current entry and file, sets the requested ones, and puts the remembered ones back on Dispose. Null means absent for both, so a missing entry and a missing file are as easy to ask for as a text. Setting up and restoring go through the same Set method, so they cannot drift apart.

The obvious alternative is xUnit's own constructor and Dispose on the test class. I reject it because it would run around every test here, including the one that sets differences directly on ConfigDiffSystem and has no need of a server. Bringing the server up there could load config objects earlier than that test expects. A scope that only the startup cases open leaves the other tests alone. Another alternative is a copy of the try and finally in every case, but that is precisely where one of them would forget the file again.

Order inside the constructor matters a little. The server's entry is read before the file, because the first use of Scene.Server probably brings up a good deal, and that may include writing the kept file. Reading the file first could remember its absence and later delete something that startup had just put there. The indexer still throws if the server has no entry at the start, as the present code does, which is right: that would mean an earlier test failed to restore it.

Set also puts the cost at 1, the value the present test uses both before each fallback run and in its finally block. That keeps the meaning of reading 5 afterwards: it has to come from a diff applied during this run. I keep the literal 1 instead of saving the field, since that is the baseline the test already relies on.

The first case keeps its two startups, 7 and then 5, with the state key and the verbatim comparison. I start it with a kept file reading "not json". Today it begins with whatever file happens to exist. With the new start, the same assertions also show that a good answer gets through despite a broken kept file and replaces it, since the file must equal Diff at the end.

The two fallback cases start with Diff already on disk. Before, the text got there through a preceding startup. Nothing is lost by writing it directly, because the first case checks that startup keeps the server's text character for character, so the file has the same content either way. It also makes the source plain: no successful startup inside the case could have supplied the 5. The case with no server entry gains the completion count that only the non-JSON case has now, as falling back once matters equally in both.

The failing cases become a theory over the two inputs. At present the server's entry is missing in both failing runs, and only the kept file varies between broken and absent. An answer of "not json" combined with no usable file is never tried. I would expect it to fail in the same way, since a refused answer goes to the kept config, but that path deserves its own rows. The four rows are the full set of unusable pairs built from these values.

Take the row with null and null. The present code reaches that situation last and asserts only Failed. Under the new lines it also demands that Complete is false, that the completion count has not moved, and that exactly one new "step ConfigDiff failed" line appears. If there were 3 completions and 0 failures logged beforehand, the expected pair is (3, 1). In the old broken-file step the same log would have been compared with completions + 1, because its count was taken one successful run earlier; taking both counts right before the run removes that offset.

For the row with "not json" served and nothing kept, there is one more thing worth pinning: the refused text must not be written out as the kept config. So when the case starts without a file, it must also end without one. I do not assert the matching thing for a broken file that was already there, since leaving it or clearing it would both be reasonable and nothing here promises either.

Some state remains outside the scope. The analytics state key stays at whatever the last applied diff set, just as it does after the present test, and I have no setter in use here to put it back with. Restoring the file by text would also drop a byte order mark if it had one, which doesn't matter for a config that startup keeps as plain text. The header comment should mention the new way of restoring, because it currently credits finally blocks alone. The extra startups should cost little, since each one only pumps frames until a flag is set.

@@ -4,8 +4,8 @@
  * frames until the flow reports Complete or Failed, then destroys it. Logged counts matching lines
  * in the shared Scene.Logs, so a test can compare counts before and after a run to prove something
  * happened exactly once. The tests change shared static state, such as the server's config diffs,
- * BattleData, Time.timeScale and the kept config file, and some restore it in finally blocks
- * because these objects outlive each test.
+ * BattleData, Time.timeScale and the kept config file, and some restore it in finally blocks or
+ * through ConfigState because these objects outlive each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,11 @@
         /// delete it to steer the fallback path.
         /// </summary>
         static readonly string Kept = Path.Combine(Application.persistentDataPath, "ABConfig.json");
+        /// <summary>
+        /// One experiment that overrides BattleData._SecondChanceHardCurrencyCost with 5 and
+        /// carries state key "exp-7".
+        /// </summary>
+        const string Diff = "{\"stateKey\":\"exp-7\",\"experiments\":[{\"experimentUUID\":\"e1\",\"stateID\":\"b\",\"gameData\":{\"BattleData\":{\"_SecondChanceHardCurrencyCost\":5}}}]}";
 
         /// <summary>
         /// The flags are read from the returned object after its GameObject is destroyed. The
@@ -41,6 +46,35 @@
             return flow;
         }
 
+        /// <summary>
+        /// Starts a test from the given server entry and kept file, where null means there is
+        /// none, and puts back the ones it found when disposed.
+        /// </summary>
+        sealed class ConfigState : System.IDisposable
+        {
+            readonly string _served, _kept;
+
+            public ConfigState(string served, string kept)
+            {
+                // The server comes first, because bringing it up may write the kept file.
+                _served = Scene.Server.ConfigDiffs[Version];
+                _kept = File.Exists(Kept) ? File.ReadAllText(Kept) : null;
+                Set(served, kept);
+            }
+
+            public void Dispose() => Set(_served, _kept);
+
+            static void Set(string served, string kept)
+            {
+                if (served == null) Scene.Server.ConfigDiffs.Remove(Version);
+                else Scene.Server.ConfigDiffs[Version] = served;
+                if (kept == null) File.Delete(Kept);
+                else File.WriteAllText(Kept, kept);
+                // Reset to 1, so that reading 5 afterwards can only come from an applied diff.
+                BattleData.Instance._SecondChanceHardCurrencyCost = 1;
+            }
+        }
+
         static int Logged(string text)
         {
             // Matches lines that contain the text rather than equal it. The count is taken while
@@ -49,42 +83,40 @@
         }
 
         [Fact]
-        public void StartupAppliesTheServersConfigDiffKeepsItAndFallsBackToItOnceWhenTheServerFails()
-        {
-            // The discarded read evaluates the property only for its side effects, before the test
-            // touches the server.
-            _ = Scene.Server;
-            // Saved so the finally block can put the entry back, even after the test has removed
-            // it.
-            string original = Scene.Server.ConfigDiffs[Version];
-            // One experiment that overrides BattleData._SecondChanceHardCurrencyCost with 5 and
-            // carries state key "exp-7".
-            const string diff = "{\"stateKey\":\"exp-7\",\"experiments\":[{\"experimentUUID\":\"e1\",\"stateID\":\"b\",\"gameData\":{\"BattleData\":{\"_SecondChanceHardCurrencyCost\":5}}}]}";
-            try
-            {
-                // The same diff is served first with 7. A later 5 then proves that a new answer
-                // replaces the earlier value, not that a value was left over.
-                Scene.Server.ConfigDiffs[Version] = diff.Replace(":5", ":7");
+        public void StartupAppliesTheServersConfigDiffAndKeepsItInPlaceOfABrokenOne()
+        {
+            // The same diff is served first with 7. A later 5 then proves that a new answer
+            // replaces the earlier value, not that a value was left over.
+            using (new ConfigState(Diff.Replace(":5", ":7"), "not json"))
+            {
                 Assert.True(RunStartup().Complete);
                 Assert.Equal(7, BattleData.Instance._SecondChanceHardCurrencyCost);
-                Scene.Server.ConfigDiffs[Version] = diff;
+                Scene.Server.ConfigDiffs[Version] = Diff;
                 Assert.True(RunStartup().Complete);
                 Assert.Equal(5, BattleData.Instance._SecondChanceHardCurrencyCost);
                 Assert.Equal("exp-7", ZensaRexAnalytics.StateKey);
-                // The server's text is kept verbatim, which the later fallback steps rely on.
-                Assert.Equal(diff, File.ReadAllText(Kept));
-
-                // the server has nothing for this version: the kept config is applied again
-                Scene.Server.ConfigDiffs.Remove(Version);
-                // Reset to 1 before each fallback run, so that reading 5 afterwards can only come
-                // from the kept file.
-                BattleData.Instance._SecondChanceHardCurrencyCost = 1;
+                // The server's text is kept verbatim, so the fallback tests can write it directly.
+                Assert.Equal(Diff, File.ReadAllText(Kept));
+            }
+        }
+
+        [Fact]
+        public void WithNothingOnTheServerForThisVersionStartupAppliesTheKeptConfigDiffOnce()
+        {
+            using (new ConfigState(null, Diff))
+            {
+                int completions = Logged("Startup: complete");
                 Assert.True(RunStartup().Complete);
                 Assert.Equal(5, BattleData.Instance._SecondChanceHardCurrencyCost);
-
-                // an answer that isn't JSON falls back too, once, and isn't kept
-                Scene.Server.ConfigDiffs[Version] = "not json";
-                BattleData.Instance._SecondChanceHardCurrencyCost = 1;
+                Assert.Equal(completions + 1, Logged("Startup: complete"));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatIsNotJsonFallsBackToTheKeptConfigDiffOnceAndIsNotKept()
+        {
+            using (new ConfigState("not json", Diff))
+            {
                 // Counted before the run. Exactly one more afterwards shows the fallback completes
                 // startup once and not twice.
                 int completions = Logged("Startup: complete");
@@ -92,27 +124,29 @@
                 Assert.Equal(5, BattleData.Instance._SecondChanceHardCurrencyCost);
                 Assert.Equal(completions + 1, Logged("Startup: complete"));
                 // The unparsable answer did not overwrite the kept diff.
-                Assert.Equal(diff, File.ReadAllText(Kept));
-
-                // with the server down and only a broken config kept, or nothing kept, the step fails once
-                Scene.Server.ConfigDiffs.Remove(Version);
-                // The server has no entry and the kept file no longer parses, so there is nothing
-                // to fall back to.
-                File.WriteAllText(Kept, "not json");
+                Assert.Equal(Diff, File.ReadAllText(Kept));
+            }
+        }
+
+        // Every pairing of a missing or refused answer with a broken or missing kept file.
+        [Theory]
+        [InlineData(null, "not json")]
+        [InlineData(null, null)]
+        [InlineData("not json", "not json")]
+        [InlineData("not json", null)]
+        public void WithNeitherAUsableAnswerNorAUsableKeptConfigDiffStartupFailsOnce(string served, string kept)
+        {
+            using (new ConfigState(served, kept))
+            {
+                int completions = Logged("Startup: complete");
                 int failures = Logged("step ConfigDiff failed");
                 StartupFlow flow = RunStartup();
                 Assert.True(flow.Failed && !flow.Complete);
                 // Checks both counters at once: no new completion and exactly one new failure
                 // line.
-                Assert.Equal((completions + 1, failures + 1), (Logged("Startup: complete"), Logged("step ConfigDiff failed")));
-                File.Delete(Kept);
-                // With no kept file at all, startup fails as well.
-                Assert.True(RunStartup().Failed);
-            }
-            finally
-            {
-                Scene.Server.ConfigDiffs[Version] = original;
-                BattleData.Instance._SecondChanceHardCurrencyCost = 1;
+                Assert.Equal((completions, failures + 1), (Logged("Startup: complete"), Logged("step ConfigDiff failed")));
+                // A refused answer is not kept where there was no file before.
+                if (kept == null) Assert.False(File.Exists(Kept));
             }
         }
 
